The check that runs over the apply-restoration-plan page threads a success flag and a pending message through every step. Each later check has to ask whether the earlier ones passed, and the warning only appears at the very end, far from the rule that failed. Adding or reordering a rule means keeping that bookkeeping right by hand. The run-scenario page repeats the same warning call for its single rule. Please make each rule readable on its own, next to its message. Users must see the same warnings, in the same order, one at a time, and validation results must not change.

ValidateApplyRestorationPlanPage has four rules: a folder connection is chosen, source databases are filled in when they are required, a destination database is filled in when one is to be specified, and a plan file name is present. None of these is complicated, yet the method takes some effort to read, because the rules are mixed with the state that carries the outcome from one to the next.

That state is two locals, isOk and error. The first check sets isOk, and each later block starts by testing it, so that a failure makes the rest fall through. Inside each block isOk is reassigned, tested again in negated form, and error is filled. Only at the bottom does the method look at both and decide whether to show a warning. To learn what happens after one failed rule, I have to follow the flag through every remaining block and confirm that nothing overwrites it.

The structure is also fragile. If someone adds a rule and forgets the leading isOk test, a later success turns an earlier failure back into a pass, and the page is accepted with, say, no folder chosen. Nothing in the present shape prevents that; it works only because every block repeats the guard. Leaving the method at the first failure removes the possibility, since there is no flag left to overwrite.

I therefore want each rule to be one condition followed by an immediate return. The failing path always does the same two things, show the warning and report false, so I put them in a small private method, FailValidation, which takes the message and returns false. A rule then reads as a condition and its message. The name has to be free in the other parts of this partial class, which still has to be checked, though the compiler reports a clash with the same signature.

ValidateExecuteScenarioPage shows its warning with the same caption, button and icon, and has its own isOk local for a single rule. It fits the same shape, so it uses the helper too. Since both pages need it, the helper sits in its own short region ahead of the apply-page region instead of being tucked inside one page's code.

I considered a table of conditions and messages walked by a loop, but for four rules that adds delegates and indirection where plain statements do. Another option is a method that only returns the error text and leaves the display to its caller. That would separate checking from showing, but it needs a second method for the page and a null-means-valid convention, which is more than this needs. Nesting the conditions would also remove the flag, at the price of pushing the last rule several levels deep.

The conditions have to be inverted with care. The folder rule passes when SelectedIndex is greater than 0, so it fails at 0 or below, which covers both the first item and the -1 of no selection. The two database rules pass when the trimmed text is longer than 0, so they fail when its length equals 0, and only while their radio button is checked. The file name rule stays untrimmed, and I keep the comment saying so, because the difference from the database fields is easy to mistake for an oversight. The scenario rule fails for any Tag that converts to 0 or less.

Take an index of 2, the specified-source button checked, three spaces in tbARP_SourceDatabases and an empty plan file name. Today isOk starts true, becomes false at the source check, error takes TaskForm_ErrorNoSourceSpecifiedForRestorationPlan, the other blocks are skipped, and the warning appears before false is returned. With early returns the source condition holds, the same message is shown at once and false comes back; the file name is never examined. Now take index 1, neither "specified" button checked and a plan file name of one space: today every check passes and the result is true, and the new conditions are all false, so it is true again.

One detail does go away: the old ending shows the box only when error is not null or empty. Every failing branch assigns a string from resources, so that test could matter only if a resource text were itself blank, in which case validation would fail silently. I do not carry it over; the scenario page never had such a test, and a refusal without any sign is worse than an empty box. With real texts there is no visible difference.

The callers store each method's result in isValid, and both signatures remain as they are, so nothing outside needs to follow. A test should pin down the order more than the individual rules: with several fields wrong at once, exactly one warning appears and it belongs to the earliest rule. It is also worth covering index 0, a database name made only of spaces, a file name made only of spaces that still passes, and a scenario box with no Tag.

@@ -112,6 +112,19 @@
 
         #endregion
 
+        #region Проверка страниц
+
+        /// <summary>
+        /// Показывает предупреждение о незаполненном поле; всегда возвращает false
+        /// </summary>
+        private bool FailValidation(string message)
+        {
+            RadMessageBox.Show(this, message, strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            return false;
+        }
+
+        #endregion
+
         #region Применение плана восстановления
 
         private void InitApplyRestorationPlan()
@@ -184,57 +197,30 @@
         /// </summary>
         private bool ValidateApplyRestorationPlanPage()
         {
-            // Checks run in a fixed order and each one is skipped once isOk is false, so only the
-            // first failure's message is shown.
-            string error = null;
+            // Checks run in a fixed order and the first failure ends the validation, so only its
+            // message is shown.
 
             // Выбранное соединение (=папка)
-            bool isOk = ddARP_Connections.SelectedIndex > 0;
             // Index 0 and -1 (nothing selected) both count as no folder chosen.
-            if (!isOk)
-            {
-                error = strings.TaskForm_ErrorNoFolderSpecified;
-            }
+            if (ddARP_Connections.SelectedIndex <= 0)
+                return FailValidation(strings.TaskForm_ErrorNoFolderSpecified);
 
             // Исходные базы заполнены, если их требуется указать
-            if (isOk && rbARP_SourceDbIsSpecifiedDb.IsChecked)
-            {
-                // Trimming makes a name made only of spaces count as empty.
-                isOk = tbARP_SourceDatabases.Text.Trim().Length > 0;
-                if (!isOk)
-                {
-                    error = strings.TaskForm_ErrorNoSourceSpecifiedForRestorationPlan;
-                }
-            }
+            // Trimming makes a name made only of spaces count as empty.
+            if (rbARP_SourceDbIsSpecifiedDb.IsChecked && tbARP_SourceDatabases.Text.Trim().Length == 0)
+                return FailValidation(strings.TaskForm_ErrorNoSourceSpecifiedForRestorationPlan);
 
             // Выбрана БД назначения
-            if (isOk && rbARP_SpecifiedRestoreBackupDb.IsChecked)
-            {
-                isOk = tbARP_DstDatabase.Text.Trim().Length > 0;
-                if (!isOk)
-                {
-                    error = strings.Error_NoDatabaseSpecified;
-                }
-            }
+            if (rbARP_SpecifiedRestoreBackupDb.IsChecked && tbARP_DstDatabase.Text.Trim().Length == 0)
+                return FailValidation(strings.Error_NoDatabaseSpecified);
 
             // Выбран файл XML
-            if (isOk)
-            {
-                // This field is not trimmed, so a name made only of spaces passes here, unlike the
-                // database fields.
-                isOk = !string.IsNullOrEmpty(tbARP_PlanFileName.Text);
-                if (!isOk)
-                {
-                    error = strings.TaskForm_ErrorNoRestorationPlanFilenameSpecified;
-                }
-            }
-
-            if (!isOk && !string.IsNullOrEmpty(error))
-            {
-                RadMessageBox.Show(this, error, strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-            }
-
-            return isOk;
+            // This field is not trimmed, so a name made only of spaces passes here, unlike the
+            // database fields.
+            if (string.IsNullOrEmpty(tbARP_PlanFileName.Text))
+                return FailValidation(strings.TaskForm_ErrorNoRestorationPlanFilenameSpecified);
+
+            return true;
         }
 
         /// <summary>
@@ -423,11 +409,10 @@
         private bool ValidateExecuteScenarioPage()
         {
             // An empty or null Tag converts to 0 and fails this check.
-            bool isOk = Convert.ToInt32(tbScenarioToExecute.Tag) > 0;
-            if (!isOk)
-                RadMessageBox.Show(this, strings.NoSelectedScenario, strings.WarningWord, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-
-            return isOk;
+            if (Convert.ToInt32(tbScenarioToExecute.Tag) <= 0)
+                return FailValidation(strings.NoSelectedScenario);
+
+            return true;
         }
 
         #endregion
